The ramp in SkillThird6 gives no sign of what it is doing. When a character's value seems stuck, too low or suddenly back at zero, nothing tells us whether the wait never ended, a hit reset it, the cap was reached, or the passive list holds no A6 entry at all.

We want an opt-in console trace covering the end of the wait, each step, reaching the cap, hits and dropped progress, plus a warning when there is no entry to ramp from. It must be off by default, and the ramp's values and timing must not change.

The ramp lives in two flags, a couple of timestamps and fIncreaseValue, and none of its transitions leaves a trace. Update sets bHitedBefore5Sec when the wait is over, sets bSkillThird6Max when IncreaseStat returns false, and Hited calls Clear to throw everything away. From outside, only the resulting value and the effect state can be observed, so a value of zero has several possible explanations and no means of telling them apart.

The most awkward case is an absent entry. The waiting branch in Update does its work only if PassiveSkillList is not null, and the flag is set only under an element whose PassiveType is A6_TYPE. If the list is null, or holds other types only, Update passes through quietly on every call and the ramp never starts. That looks exactly like a character who is hit too often to get past StandardTime, yet the first is a data problem and the second is normal play.

I want the trace at the points where state changes, not a dump on every Update. A line per frame would bury the few events that matter. The useful events are the end of the wait, a step, the move to the cap, a hit, and a reset that discards progress. Each already has one place in the code, so the log can sit beside the assignment it describes and no second bookkeeping of the state is needed.

The trace needs a switch, because this class probably runs for many characters at once and a step line for each of them would be noise in normal play. I choose a public static bool, IsRampLog, defaulting to false. A compile-time symbol would also keep the cost away, but then looking at a misbehaving ramp means rebuilding, and a test cannot turn the output on. Being static, the switch covers every instance, so each line has to say which target it belongs to.

I check the switch where each message is built, not inside the writer. Otherwise the concatenation would run on every hit and every step even with the trace off, producing garbage for text nobody reads. With the check outside, the disabled path costs one bool test per event and one per Update with a target. WriteRampLog then only adds the common prefix: the class name, Time.time, gTarget and the current stage, and picks Debug.Log or Debug.LogWarning.

The stage comes from the two existing flags through GetRampStage: capped if bSkillThird6Max is set, ramping if bHitedBefore5Sec is set, waiting otherwise. Placement matters because of that. The start line is written after bHitedBefore5Sec becomes true, so it reads as ramping, and the cap line after both flags have changed, so it reads as capped. In Clear it is the reverse: the line has to come before the flags are reset, or every reset would claim to have happened while waiting and the dropped value would be gone.

Hits and resets deserve separate lines. Clear is public and can be reached without a hit, so a reset alone does not reveal its cause. Hited therefore writes how long it has been since fHitedTime and then calls Clear, which reports the discarded value only when fIncreaseValue is not zero. A hit during the wait gives one line; a hit during the ramp gives the hit followed by the reset. A reset without a hit line before it came from some other caller. The hit handling of the leader action goes through Hited, so that is the usual path.

Take an entry with SkillPower 2, StandardTime 5 and RateMax 10, a reset at time 100 and an Update at 105.5. Today the flag is set and the value goes from 0 to 2 in silence. With the trace on, the same call sets the same flag and value, and writes "start, waited 5.5s, entry 0 needs 5s" and then "step 0 -> 2 of 10, entry 0". If a hit arrives at 110 with the value at 6, the lines are "hit 10s after the last reset" and "reset, dropped value 6".

With SkillPower 4 and the same cap, the steps go 0 to 4, 4 to 8 and 8 to 10, the last shortened by Mathf.Min. Printing SkillPower alone would suggest an increase of 4 that never happened, so I keep the value from before the assignment and print both ends. The entry index is included as well, because the loop steps once for every matching element: a list with two A6 entries raises the value twice in one call, and the index makes that plain.

The missing-entry check, CheckRampEntry, runs at the top of Update's work, once there is a target and while the ramp is not capped. It scans the list in the way the waiting branch does and returns as soon as an A6 entry turns up. If there is none it warns and sets bNoEntryLogged, so the message does not repeat each frame; Clear lowers that flag again. The list is probably filled shortly after creation in some flows, so an early warning followed by a start line means the data arrived late, not that it is broken. I leave a null gTarget unreported, since a skill without a target has probably just not been attached yet.

None of this may touch the ramp itself. The comparison with RateMax, the Mathf.Min expression, the update of fSkillThird6ActTime and the order of the flag assignments stay as they are. The extra reads only look at fields and the list. CheckRampEntry does call GetTargetData, but Update already calls it in the waiting branch, and the additional call happens only with the trace on.

A test should pin down that the value sequence 0, 2, 4, 6 is the same with IsRampLog on and off, and that nothing is written when it is off. With it on, a list without an A6 entry should give one warning over several Update calls, and one more after Clear. Because the switch is static, such a test has to set it back to false when it ends. If the test project supplies its own Unity types, it still has to be checked that Debug.Log and Debug.LogWarning are among them.

@@ -29,6 +29,15 @@
     float fSkillThird6ActTime;
     float fIncreaseValue;
 
+    /// <summary>
+    /// Turns the ramp log on for every instance. Off by default, so nothing is written.
+    /// </summary>
+    public static bool IsRampLog = false;
+    /// <summary>
+    /// True once the missing A6 entry has been logged; it stays set until Clear.
+    /// </summary>
+    bool bNoEntryLogged;
+
     public SkillThird6()
     {
     }
@@ -87,6 +96,11 @@
     /// </summary>
     public override void Clear()
     {
+        // Logged first, while the value and the stage are still there to read.
+        if (IsRampLog && fIncreaseValue != 0)
+            WriteRampLog("reset, dropped value " + fIncreaseValue);
+
+        bNoEntryLogged = false;
         bHitedBefore5Sec = false;
         bSkillThird6Max = false;
 
@@ -109,13 +123,69 @@
 
     public void Hited()
     {
+        if (IsRampLog)
+            WriteRampLog("hit " + (Time.time - fHitedTime) + "s after the last reset");
+
         Clear();
+    }
+
+    /// <summary>
+    /// Names the stage the ramp is in, for the log.
+    /// </summary>
+    string GetRampStage()
+    {
+        if (bSkillThird6Max)
+            return "capped";
+
+        if (bHitedBefore5Sec)
+            return "ramping";
+
+        return "waiting";
+    }
+
+    /// <summary>
+    /// Warns once per Clear when the passive list has no A6 entry, because the ramp can then
+    /// neither start nor step.
+    /// </summary>
+    void CheckRampEntry()
+    {
+        if (bNoEntryLogged)
+            return;
+
+        if (GetTargetData().PassiveSkillList != null)
+        {
+            for (int i = 0; i < GetTargetData().PassiveSkillList.Count; i++)
+            {
+                if (GetTargetData().PassiveSkillList[i].PassiveType == AWAKENING_SKILL_TYPE.A6_TYPE)
+                    return;
+            }
+        }
+
+        bNoEntryLogged = true;
+        WriteRampLog("no A6 entry in the passive list, the value cannot rise", true);
+    }
+
+    /// <summary>
+    /// Writes one line with the time, target and stage. Callers check IsRampLog first, so that
+    /// no text is built while the log is off.
+    /// </summary>
+    void WriteRampLog(string message, bool bWarning = false)
+    {
+        string text = "[SkillThird6] " + Time.time + " " + gTarget + " (" + GetRampStage() + ") : " + message;
+
+        if (bWarning)
+            Debug.LogWarning(text);
+        else
+            Debug.Log(text);
     }
 
     public override void Update()
     {
         if (gTarget != null)
         {
+            if (IsRampLog && !bSkillThird6Max)
+                CheckRampEntry();
+
             if (!bHitedBefore5Sec && !bSkillThird6Max)  // 아직 급습 조건이 되지 않았다면..
             {
                 if (GetTargetData().PassiveSkillList != null)
@@ -126,6 +196,10 @@
                             if(Time.time - fHitedTime > GetTargetData().PassiveSkillList[i].StandardTime)
                             {
                                 bHitedBefore5Sec = true;
+
+                                if (IsRampLog)
+                                    WriteRampLog("start, waited " + (Time.time - fHitedTime) + "s, entry " + i
+                                        + " needs " + GetTargetData().PassiveSkillList[i].StandardTime + "s");
                                                                 
                                 IncreaseStat();                                
                             }
@@ -143,6 +217,9 @@
                     {
                         bHitedBefore5Sec = false;
                         bSkillThird6Max = true;
+
+                        if (IsRampLog)
+                            WriteRampLog("cap reached, holding value " + fIncreaseValue);
                     }
                 }
             }
@@ -165,8 +242,13 @@
                     if (fIncreaseValue >= GetTargetData().PassiveSkillList[i].RateMax)
                         return false;
 
+                    float fBeforeValue = fIncreaseValue;
                     fIncreaseValue = Mathf.Min(fIncreaseValue + GetTargetData().PassiveSkillList[i].SkillPower, GetTargetData().PassiveSkillList[i].RateMax);
                     fSkillThird6ActTime = Time.time;
+
+                    if (IsRampLog)
+                        WriteRampLog("step " + fBeforeValue + " -> " + fIncreaseValue
+                            + " of " + GetTargetData().PassiveSkillList[i].RateMax + ", entry " + i);
                 }
             }
 		}
